When editing an existing role, the 重置 button is disabled, so there is no quick way to abandon a run of mistaken ticks and text changes. Make it available there, putting the form back to the role as last loaded or saved. Resetting a new role should still empty the form.

In UpdateButtons the IsOpenMode branch turns 重置 off, and its comment says this is deliberate. The cause is in Reset, which only knows how to blank things: it nulls txt_Name and txt_Remark and calls UncheckAll on the tree. That suits a new role, but on an existing one it would present an empty form that a save could then turn into a cleared role. So the button cannot simply be enabled; Reset first needs a sensible meaning for edit mode.

The control already keeps what is needed. Reset's own comment names fEditItem and fEditList as state it leaves alone, and these hold the role and its assignments as last loaded or saved. Fill is the method that puts them into the inputs and the tree, so in edit mode Reset can hand over to it and return. Fetching the role again would overlap with 刷新 and make undoing a local mistake depend on the server. Putting the choice inside Reset, not in whatever calls it, keeps one definition of what resetting means in each mode.

Take a role named "Clerk" whose name box now reads "Clerk2". Today 重置 is disabled, so "Clerk2" stays until the user retypes it or reloads the role with 刷新, and running Reset anyway would leave the name null. With the new behaviour 重置 is enabled and the name returns to "Clerk", with the remark and ticks restored too. For a new role with "Clerk" typed in, IsOpenMode is false, so the name still becomes null and every node is unchecked.

The save-and-new path probably relies on Reset to blank the form, so it has to leave edit mode before calling it; that order is worth confirming. A screen created with new UCCompanyOfRole() and no role starts in add mode and keeps the clearing behaviour. A test should change the name and a tick on an opened role, reset, and expect the loaded values back, then repeat after a save and expect the saved ones. Both comments need to change, since each would otherwise describe the old rule.

@@ -227,10 +227,19 @@
         #region 加载基础信息
 
         /// <summary>
-        /// Clears the inputs and all checkboxes without touching fEditItem or fEditList.
+        /// In edit mode, puts the inputs and checkboxes back to the role as last loaded or saved;
+        /// in add mode, clears them all. Neither case changes fEditItem or fEditList.
         /// </summary>
         private void Reset()
         {
+            // fEditItem and fEditList still hold the last loaded or saved state, so unsaved edits
+            // can be dropped without asking the service again.
+            if (IsOpenMode)
+            {
+                Fill();
+                return;
+            }
+
             txt_Name.EditValue = null;
             txt_Remark.EditValue = null;
             tl_Function.UncheckAll();
@@ -377,14 +386,15 @@
 
         #region 权限控制
         /// <summary>
-        /// Reset and "save and new" are disabled while editing an existing role; refresh is
-        /// disabled while adding, since there is no ID to reload.
+        /// "Save and new" is disabled while editing an existing role; refresh is disabled while
+        /// adding, since there is no ID to reload. Reset is enabled in both modes: it restores an
+        /// existing role and clears a new one.
         /// </summary>
         private void UpdateButtons()
         {
             if (IsOpenMode)
             {
-                Buttons.SetButtonEnabled("重置", false);
+                Buttons.SetButtonEnabled("重置", true);
                 Buttons.SetButtonEnabled("保存", true);
                 Buttons.SetButtonEnabled("保存并新增", false);
                 Buttons.SetButtonEnabled("保存并关闭", true);
